The level 31 tutorial always highlights the same 21 board positions. Whoever creates it has no say in that, so if some of those positions should not be pointed at, for instance because a board variant has nothing there, the player is still shown them.

Let the creator of the tutorial name board positions to be left out of the highlight. Positions that are not part of the highlighted shape should simply have no effect. If nothing remains to highlight, the tutorial should run without a highlight step. Creating the tutorial with no arguments must keep highlighting all 21 positions.

The tutorial works out its highlight from fixed loop bounds. Rows 3 and 5 contribute x 0 to 2 and 6 to 8, rows 1, 7 and 8 contribute x 3 to 5, and the comment above the loop adds that up to 21 positions. Every position the loops reach goes straight into the list that is handed to TutorialHighlightSpecificCellsAction. Nothing between the loops and that action lets anyone say that a position is unwanted.

The cause is simply that the class takes no input. Its only constructor has no parameters and an empty body, so the shape is decided entirely inside Validate. A creator who wants 19 of the 21 positions has to change the loop bounds for everybody or write a second tutorial. Neither is reasonable for leaving out two positions.

I want the creator to state what to leave out, not what to highlight. Accepting a complete list of positions would be more general, but it would move the knowledge of this level's shape out of the class whose job is to hold it, and each creator would have to repeat most of the 21 positions to drop one. Switches for the side blocks and the middle columns would follow the two loops neatly, yet they could not drop a single position. A set of exclusions keeps the default shape here and handles both small and large omissions.

GameTutorialManager creates this tutorial with new Level_31_Tutorial(), so the parameterless constructor has to stay. I keep it as a real constructor that passes null to the new one, instead of giving one constructor an optional parameter. That way anything that looks for a constructor without parameters still finds it. Null means that nothing is excluded, so the set is empty and every position passes the check. The 21 positions come out in the same order as today.

The exclusions are copied into a HashSet when the tutorial is constructed. The list is only built when Do runs Validate, which probably happens some time after construction, and a creator who reuses or clears its own collection in between should not alter the highlight by accident. Copying also makes repeated positions harmless, and it means a lazily evaluated sequence is walked only once. The set is never null, so the place that checks it needs no extra condition.

Both loops add positions, so the check must apply in both. Putting it in one small method that receives the list and the two coordinates avoids writing the same condition twice and the risk of the two loops drifting apart. The loop bounds and the skip conditions stay exactly as they are, because they describe the shape, and the exclusion is a separate question asked afterwards. Filtering the finished list in one go would work as well, but deciding at the moment of adding keeps the list correct throughout and reads more directly.

Take exclusions of (0, 3) and (4, 8). Under the present lines there is no way to pass them, and the list starts (3, 1), (4, 1), (5, 1), (0, 3), (1, 3) and ends (3, 8), (4, 8), (5, 8), with 21 entries. Under the new lines it starts (3, 1), (4, 1), (5, 1), (1, 3) and ends (3, 8), (5, 8), with 19 entries. The remaining positions keep their relative order. Now take (4, 4): row 4 is skipped by the loops, so the position is never offered to the check, and the result is still 21 entries. I prefer ignoring such a position to throwing, since asking for something not to be highlighted is already satisfied when it is not.

The set compares Vector2 values by equality, and the loops build theirs from whole numbers. An exclusion such as (0.5, 3) therefore matches nothing and leaves the highlight alone. I do not want to round, because that would guess which position was meant. The constructor's documentation says that whole-number positions are expected.

The other case that needs a decision is excluding the entire shape. The list is then empty, and what the highlight action does with an empty list still has to be checked; it might dim the whole board or do nothing. I avoid depending on it by queuing the highlight only when at least one position remains. The blocker action that follows is queued either way, so the player still gets the rest of the tutorial. With the default constructor the list always has 21 entries, so this condition never changes the existing sequence.

The comments have to follow the behaviour. The count of 21 is true only before exclusions are applied, and the summary at the top should mention the option and the missing highlight step. A test should pin down four things: the default creation yields the 21 positions in today's order, excluding (0, 3) and (4, 8) yields 19 without those two, excluding (4, 4) changes nothing, and excluding all 21 queues no highlight while the blocker still comes. A fifth check could alter the passed collection after construction and confirm that the highlight does not move.

@@ -1,7 +1,8 @@
 /*
  * Builds a one-popup tutorial for one level: a computed set of board positions is highlighted, a
  * blocker goes up, a top popup with a Continue button waits for that button, an analytics state is
- * reported and the sequence ends with TutorialCompleteAction.
+ * reported and the sequence ends with TutorialCompleteAction. The creator can name positions to
+ * leave out of the highlight; when none remain, the highlight step is skipped.
  */
 using Base.Managers;
 using System.Collections.Generic;
@@ -21,7 +22,25 @@
         [Injection.Inject]
         private ITBLocalizationManager _tbLocalizationManager;
 
-        public Level_31_Tutorial() : base() { }
+        // Board positions to leave out of the highlight; never null, and empty by default.
+        private readonly HashSet<Vector2> _excludedCells;
+
+        public Level_31_Tutorial() : this(null) { }
+
+        /// <summary>
+        /// Creates the tutorial with some board positions left out of the highlight.
+        /// </summary>
+        /// <param name="excludedCells">
+        /// Whole-number board positions that must not be highlighted. Positions outside the
+        /// highlighted shape have no effect, and null leaves out nothing.
+        /// </param>
+        public Level_31_Tutorial(IEnumerable<Vector2> excludedCells) : base()
+        {
+            // Copied, so that later changes to the passed collection do not alter the highlight.
+            _excludedCells = excludedCells == null
+                ? new HashSet<Vector2>()
+                : new HashSet<Vector2>(excludedCells);
+        }
 
         public override bool Do()
         {
@@ -31,12 +50,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds one board position to the highlight, unless it is excluded.
+        /// </summary>
+        private void AddHighlightCell(List<Vector2> cells, int x, int y)
+        {
+            var cell = new Vector2(x, y);
+            if (_excludedCells.Contains(cell))
+                return;
+
+            cells.Add(cell);
+        }
+
         private void Validate()
         {
             var cells = new List<Vector2>();
             // y runs 1 to 8, so y=0 never contributes; rows 3 and 5 take x 0 to 2 and 6 to 8, rows
             // 2, 4 and 6 are skipped, and rows 1, 7 and 8 take x 3 to 5, giving 6+6+3+3+3 = 21
-            // positions.
+            // positions before the excluded ones are left out.
             for (int y = 1; y <= 8; y++)
             {
                 // This check comes before the 2-to-6 skip below; in the other order, rows 3 and 5
@@ -48,7 +79,7 @@
                         if (x >= 3 && x <= 5)
                             continue;
 
-                        cells.Add(new Vector2(x, y));
+                        AddHighlightCell(cells, x, y);
                     }
                     continue;
                 }
@@ -58,11 +89,16 @@
 
                 for (int x = 3; x <= 5; x++)
                 {
-                    cells.Add(new Vector2(x, y));
+                    AddHighlightCell(cells, x, y);
                 }
             }
 
-            AddAction(new TutorialHighlightSpecificCellsAction(cells));
+            // With every position excluded there is nothing to point at, so the step is left out and
+            // the tutorial goes on with the blocker.
+            if (cells.Count > 0)
+            {
+                AddAction(new TutorialHighlightSpecificCellsAction(cells));
+            }
 
             AddAction(new TutorialBlockerAction(
                 true,
